In the external and SharePoint dependency grids, a row's category id does not match the id of any category. Categories and targets take that id from the target element type, but rows take it from the visitor name, so a row cannot be traced to its category. Each row should carry the id of the category for its own target element type. What goes into a category, target or row is also spelled out once per grid and can drift apart; it should be defined once for both. Apart from the row category id, the grid contents and their order should stay as they are.

Both grid properties do the same job on different subsets of `DependencyNotifications`. One keeps the items where `IsExternal` is true, the other those where `IsSharePoint` is true. Each then makes three passes that fill categories, targets and rows, and returns the grid as compressed JSON. A reader of that JSON can only join the three lists through the ids they carry, so the ids have to be built from the same property and the same value on both sides of every link.

For targets this holds. A target gets its `id` from `OBNOZO_TargetElementDisplayNameProperty` with the display name, and a row sets `TargetIndex` from exactly that pair. For categories it does not. The category's `id` comes from `OBNOZO_ElementTypeProperty` with the target element type, and the target's `CategoryId` uses the same pair. The row's `CategoryId`, however, comes from `OBNOZO_VisitorNameProperty` with the visitor name. That is a different property and a different value, so the row names something that is not in the category list.

Take one external notification with target element type "Database", visitor name "SqlConnectionVisitor" and target display name "Orders". Under the present lines the category id is the id for element type "Database", the target "Orders" points to that same id, and the row's `CategoryId` is the id for visitor name "SqlConnectionVisitor". If the storage gives out separate ids per property, which is probable from the way it is called, the row finds no category. If it numbers each property on its own, the outcome is worse, because the row may land on an unrelated category by accident. With the new lines the row asks for element type "Database" as well and gets the id its category has.

A second input shows the grouping side. Suppose two visitors, "VisitorA" and "VisitorB", both report targets of type "Web Service". The category pass groups by element type, so there is one category. Today the two rows ask for ids under two different visitor names, although they belong to one category. Afterwards both rows carry the one id of the "Web Service" category, which is what the grouping already says about them.

The element type is the right side to settle on. I could leave the rows alone and move the category id to the visitor name, but the category pass groups by `TargetElementType`, and one such group can contain several visitor names. A category keyed by visitor name would then have to pick one of them, and the rows of the others would still be orphaned. The target's `CategoryId` already follows the element type too, so only the row is out of step and only the row has to move.

The mismatch also has to be corrected twice, since the row block exists once per grid with the same assignments in it. The comment on the SharePoint property even says that any change to one property has to be repeated in the other. Correcting the two copies by hand would work today and leave the same trap for the next change. So I want the content of an entry described in one place: one method that makes a category from a group, one that makes a target from a group, and one that makes a row from a notification.

I take the link keys one step further and give the category id and the target id a small method each. `GetGridCategoryId` is then used for the category's own id, for the target's `CategoryId` and for the row's `CategoryId`, while `GetGridTargetId` serves the target's `id` and the row's `TargetIndex`. The two ends of a link can then no longer be built from different properties without someone deliberately bypassing the method, and that is the actual cause here.

The other route would be a single method that takes a predicate and runs all three passes. It would remove the repeated loops as well. I prefer to leave the filter, the grouping and the sorting in the properties, because those lines say which notifications belong to the grid and in which order they appear, and they are short once the assignments are gone. What can silently go wrong is the long list of fields and ids, and that is the part that moves. If the loops ever need to change together, folding them into one is an easy next step from here.

The new methods are instance methods, not static ones. They call `IDStorage` in the same way the properties do, and I do not want to assume whether that name is a type or a member of the view model. The two methods that take a group accept a plain sequence of `DependencyNotificationViewModel`, since they need only its items and never its key. They read the first item once with `First`; the groups come from `GroupBy`, which never yields an empty one, so this gives the same item that the repeated `FirstOrDefault` calls give today.

One case deserves care. Targets are grouped by display name, so two element types that share a display name fall into one target, and that target takes its `CategoryId` from its first notification. Say "Orders" occurs first as a "Database" and then as a "Web Service". The target points to "Database", and it goes on doing so. The second row now points to "Web Service", its own type, while its `TargetIndex` still leads to the shared "Orders" target. I think that is correct for the row, because a category with that id exists and was built from a group that contains this very notification. Splitting the target would change the target list, which is not wanted.

There is a similar looking difference in the dependency type ids. Rows take theirs from `VisitorDisplayName`, whereas categories and targets take theirs from `TargetElementType` for each visitor name. I keep both exactly as they are. These arrays are probably filter values matched against a list of choices built elsewhere, and which side that list agrees with still has to be checked before anyone touches them. The comments in the shared methods keep stating the difference, so it does not get lost on the way.

As for the output, the field names, the number of entries and their order do not move, because the loops that decide them remain and every field except the row's `CategoryId` gets the same value from the same source. I also keep the order in which ids are requested within an entry, in case the storage numbers values as they first arrive. The grids no longer ask for visitor name ids at all, so if ids are numbered across all properties, concrete numbers could shift; the links are unaffected, because both ends come from the same call. The report classes I know of construct this view model to read `Exceptions` and, in the rules report, `Suppressions`, so they do not depend on the grid ids. The consumer of the grids is probably a report template.

Some comments stop being true and have to follow. The note in the external category pass about `FirstOrDefault` belongs with the method that reads the first item. The remark that the row's category id is taken from the visitor name goes away. The SharePoint summary must no longer say that every change has to be repeated, only that the passes themselves still exist in both properties.

A test should build a view model with external notifications of two element types and at least two visitors within one type, decompress and parse the grid, and check that every row's `CategoryId` equals the id of the category with the matching type. It should repeat this for SharePoint notifications. I would add the shared display name case, asserting that the row follows its own type while the target keeps the first one, and a case without matches, where all three lists stay empty. A check that the remaining row fields and the dependency type ids keep their present values would guard the move itself.

@@ -1,8 +1,8 @@
 /*
  * Turns the dependency notifications of an analysis into report data. ExternalDependenciesData and
  * SharePointDependenciesData each filter DependencyNotifications to the external or the SharePoint
- * ones, build a grid of
- * categories, targets and rows, serialize it to JSON and compress it. The two View properties
+ * ones, build a grid of categories, targets and rows, serialize it to JSON and compress it. The
+ * CreateGrid methods make the entries of both grids. The two View properties
  * group the same notifications by target element type and pass them to BuildSubSection, which
  * makes a collapsed table with a detail grid per row. Suppressions and GetSuppressions read
  * analysisResult for the current AnalysisType. Rows point to their category and target through
@@ -27,33 +27,19 @@
         {
             get
             {
-                DependencyNotification notification;
-                DependencyCategory category;
-                DependencyTarget target;
                 DependencyGrid grid = new DependencyGrid();
 
                 #region category
 
                 // Makes one category per distinct target element type, in order of first
-                // appearance. GroupBy never yields an empty group, so FirstOrDefault here always
-                // returns an item and never null.
+                // appearance.
                 foreach (var targetGroup in DependencyNotifications
                     .Where(x => x.IsExternal)
                     .GroupBy(x => x.TargetElementType)
                     .ToList()
                     )
                 {
-                    category = new DependencyCategory();
-                    category.id = IDStorage.GetID(Constants.OBNOZO_ElementTypeProperty, targetGroup.FirstOrDefault().TargetElementType);
-                    category.Title = targetGroup.FirstOrDefault().TargetElementCategory;
-                    category.desc = targetGroup.FirstOrDefault().VisitorDescription;
-                    // Holds one id per distinct package in the group. For example, notifications
-                    // from packages A, A and B give two ids, for A and then B.
-                    category.fiPackage = targetGroup.GroupBy(y => y.PackageName).Select(y => IDStorage.GetID(Constants.OBNOZO_PackageProperty, y.First().PackageName)).ToArray();
-                    // One id per visitor name in the group, each taken from the element type, which
-                    // the group shares, so all the ids are the same.
-                    category.fiDependencyType = targetGroup.GroupBy(y => y.VisitorName).Select(y => IDStorage.GetID(Constants.OBNOZO_DependencyTypeProperty, y.First().TargetElementType)).ToArray();
-                    grid.Categories3.Add(category);
+                    grid.Categories3.Add(CreateGridCategory(targetGroup));
                 }
 
                 #endregion category
@@ -70,13 +56,7 @@
                     .ToList()
                     )
                 {
-                    target = new DependencyTarget();
-                    target.id = IDStorage.GetID(Constants.OBNOZO_TargetElementDisplayNameProperty, targetGroup.FirstOrDefault().TargetElementDisplayName);
-                    target.Title = targetGroup.FirstOrDefault().TargetElementDisplayName;
-                    target.CategoryId = IDStorage.GetID(Constants.OBNOZO_ElementTypeProperty, targetGroup.FirstOrDefault().TargetElementType);
-                    target.fiPackage = targetGroup.GroupBy(y => y.PackageName).Select(g => IDStorage.GetID(Constants.OBNOZO_PackageProperty, g.First().PackageName)).ToArray();
-                    target.fiDependencyType = targetGroup.GroupBy(y => y.VisitorName).Select(g => IDStorage.GetID(Constants.OBNOZO_DependencyTypeProperty, g.First().TargetElementType)).ToArray();
-                    grid.Targets.Add(target);
+                    grid.Targets.Add(CreateGridTarget(targetGroup));
                 }
 
                 #endregion target
@@ -88,28 +68,7 @@
                 // tied to its target.
                 foreach (var row in DependencyNotifications.Where(x => x.IsExternal).ToList())
                 {
-                    notification = new DependencyNotification();
-                    // The category id is taken from the row's visitor name.
-                    notification.CategoryId = IDStorage.GetID(Constants.OBNOZO_VisitorNameProperty, row.VisitorName);
-                    notification.TargetIndex = IDStorage.GetID(Constants.OBNOZO_TargetElementDisplayNameProperty, row.TargetElementDisplayName);
-                    notification.SourceType = row.SourceElementType;
-                    notification.SourceName = row.SourceElementDisplayName;
-                    notification.Relation = row.Relationsship;
-                    notification.TargetTitle = row.TargetElementType;
-                    notification.TargetName = row.TargetElementDisplayName;
-                    notification.Change = row.CheckId;
-                    notification.desc = row.VisitorDescription;
-                    notification.SourcePackage = row.PackageName;
-                    notification.Location = row.FileLocation;
-                    notification.Package3 = row.WSPRelativeLocation;
-                    notification.Detail = row.HiveLocation;
-                    // Rows carry single-element arrays so they have the same shape as the multi-id
-                    // arrays on categories and targets.
-                    notification.fiPackage = new int[] { IDStorage.GetID(Constants.OBNOZO_PackageProperty, row.PackageName) };
-                    // This id is taken from the visitor display name, while categories and targets
-                    // take their dependency type id from the element type.
-                    notification.fiDependencyType = new int[] { IDStorage.GetID(Constants.OBNOZO_DependencyTypeProperty, row.VisitorDisplayName) };
-                    grid.Notifications4.Add(notification);
+                    grid.Notifications4.Add(CreateGridRow(row));
                 }
 
                 #endregion notification
@@ -122,16 +81,13 @@
 
         /// <summary>
         /// Runs the same three passes as ExternalDependenciesData but filters to the SharePoint
-        /// dependencies. Any change to one property has to be repeated in the other to keep
-        /// the two grids in the same shape.
+        /// dependencies. The entries come from the same CreateGrid methods, so only a change to
+        /// the filtering, grouping or order of a pass has to be made in both properties.
         /// </summary>
         public string SharePointDependenciesData
         {
             get
             {
-                DependencyNotification notification;
-                DependencyCategory category;
-                DependencyTarget target;
                 DependencyGrid grid = new DependencyGrid();
 
                 #region category
@@ -142,13 +98,7 @@
                     .ToList()
                     )
                 {
-                    category = new DependencyCategory();
-                    category.id = IDStorage.GetID(Constants.OBNOZO_ElementTypeProperty, targetGroup.FirstOrDefault().TargetElementType);
-                    category.Title = targetGroup.FirstOrDefault().TargetElementCategory;
-                    category.desc = targetGroup.FirstOrDefault().VisitorDescription;
-                    category.fiPackage = targetGroup.GroupBy(y => y.PackageName).Select(y => IDStorage.GetID(Constants.OBNOZO_PackageProperty, y.First().PackageName)).ToArray();
-                    category.fiDependencyType = targetGroup.GroupBy(y => y.VisitorName).Select(y => IDStorage.GetID(Constants.OBNOZO_DependencyTypeProperty, y.First().TargetElementType)).ToArray();
-                    grid.Categories3.Add(category);
+                    grid.Categories3.Add(CreateGridCategory(targetGroup));
                 }
 
                 #endregion category
@@ -162,13 +112,7 @@
                     .ToList()
                     )
                 {
-                    target = new DependencyTarget();
-                    target.id = IDStorage.GetID(Constants.OBNOZO_TargetElementDisplayNameProperty, targetGroup.FirstOrDefault().TargetElementDisplayName);
-                    target.Title = targetGroup.FirstOrDefault().TargetElementDisplayName;
-                    target.CategoryId = IDStorage.GetID(Constants.OBNOZO_ElementTypeProperty, targetGroup.FirstOrDefault().TargetElementType);
-                    target.fiPackage = targetGroup.GroupBy(y => y.PackageName).Select(g => IDStorage.GetID(Constants.OBNOZO_PackageProperty, g.First().PackageName)).ToArray();
-                    target.fiDependencyType = targetGroup.GroupBy(y => y.VisitorName).Select(g => IDStorage.GetID(Constants.OBNOZO_DependencyTypeProperty, g.First().TargetElementType)).ToArray();
-                    grid.Targets.Add(target);
+                    grid.Targets.Add(CreateGridTarget(targetGroup));
                 }
 
                 #endregion target
@@ -177,29 +121,116 @@
 
                 foreach (var row in DependencyNotifications.Where(x => x.IsSharePoint).ToList())
                 {
-                    notification = new DependencyNotification();
-                    notification.CategoryId = IDStorage.GetID(Constants.OBNOZO_VisitorNameProperty, row.VisitorName);
-                    notification.TargetIndex = IDStorage.GetID(Constants.OBNOZO_TargetElementDisplayNameProperty, row.TargetElementDisplayName);
-                    notification.SourceType = row.SourceElementType;
-                    notification.SourceName = row.SourceElementDisplayName;
-                    notification.Relation = row.Relationsship;
-                    notification.TargetTitle = row.TargetElementType;
-                    notification.TargetName = row.TargetElementDisplayName;
-                    notification.Change = row.CheckId;
-                    notification.desc = row.VisitorDescription;
-                    notification.SourcePackage = row.PackageName;
-                    notification.Location = row.FileLocation;
-                    notification.Package3 = row.WSPRelativeLocation;
-                    notification.Detail = row.HiveLocation;
-                    notification.fiPackage = new int[] { IDStorage.GetID(Constants.OBNOZO_PackageProperty, row.PackageName) };
-                    notification.fiDependencyType = new int[] { IDStorage.GetID(Constants.OBNOZO_DependencyTypeProperty, row.VisitorDisplayName) };
-                    grid.Notifications4.Add(notification);
+                    grid.Notifications4.Add(CreateGridRow(row));
                 }
 
                 #endregion notification
 
                 return OBNOZO.Reports.Engine.Compression.SevenZipHelper.Compress(ToJSON(grid));
             }
+        }
+
+        /// <summary>
+        /// Makes the category entry for the notifications of one target element type. The group
+        /// must not be empty, which GroupBy guarantees.
+        /// </summary>
+        private DependencyCategory CreateGridCategory(IEnumerable<DependencyNotificationViewModel> targetGroup)
+        {
+            DependencyNotificationViewModel first = targetGroup.First();
+            DependencyCategory category = new DependencyCategory();
+            category.id = GetGridCategoryId(first);
+            category.Title = first.TargetElementCategory;
+            category.desc = first.VisitorDescription;
+            category.fiPackage = GetGridPackageIds(targetGroup);
+            // The group shares one element type, so all the ids in this array are the same.
+            category.fiDependencyType = GetGridDependencyTypeIds(targetGroup);
+            return category;
+        }
+
+        /// <summary>
+        /// Makes the target entry for the notifications of one target display name. If the group
+        /// mixes element types, the target belongs to the category of its first notification.
+        /// </summary>
+        private DependencyTarget CreateGridTarget(IEnumerable<DependencyNotificationViewModel> targetGroup)
+        {
+            DependencyNotificationViewModel first = targetGroup.First();
+            DependencyTarget target = new DependencyTarget();
+            target.id = GetGridTargetId(first);
+            target.Title = first.TargetElementDisplayName;
+            target.CategoryId = GetGridCategoryId(first);
+            target.fiPackage = GetGridPackageIds(targetGroup);
+            target.fiDependencyType = GetGridDependencyTypeIds(targetGroup);
+            return target;
+        }
+
+        /// <summary>
+        /// Makes the row entry for a single notification. The row points to the category of its
+        /// own target element type and to the target with its display name.
+        /// </summary>
+        private DependencyNotification CreateGridRow(DependencyNotificationViewModel row)
+        {
+            DependencyNotification notification = new DependencyNotification();
+            notification.CategoryId = GetGridCategoryId(row);
+            notification.TargetIndex = GetGridTargetId(row);
+            notification.SourceType = row.SourceElementType;
+            notification.SourceName = row.SourceElementDisplayName;
+            notification.Relation = row.Relationsship;
+            notification.TargetTitle = row.TargetElementType;
+            notification.TargetName = row.TargetElementDisplayName;
+            notification.Change = row.CheckId;
+            notification.desc = row.VisitorDescription;
+            notification.SourcePackage = row.PackageName;
+            notification.Location = row.FileLocation;
+            notification.Package3 = row.WSPRelativeLocation;
+            notification.Detail = row.HiveLocation;
+            // Rows carry single-element arrays so they have the same shape as the multi-id
+            // arrays on categories and targets.
+            notification.fiPackage = new int[] { IDStorage.GetID(Constants.OBNOZO_PackageProperty, row.PackageName) };
+            // This id is taken from the visitor display name, while categories and targets
+            // take their dependency type id from the element type.
+            notification.fiDependencyType = new int[] { IDStorage.GetID(Constants.OBNOZO_DependencyTypeProperty, row.VisitorDisplayName) };
+            return notification;
+        }
+
+        /// <summary>
+        /// Returns the id that ties targets and rows to their category. Categories, targets and
+        /// rows all have to take it from here, or the links between them break.
+        /// </summary>
+        private int GetGridCategoryId(DependencyNotificationViewModel notification)
+        {
+            return IDStorage.GetID(Constants.OBNOZO_ElementTypeProperty, notification.TargetElementType);
+        }
+
+        /// <summary>
+        /// Returns the id that ties rows to their target.
+        /// </summary>
+        private int GetGridTargetId(DependencyNotificationViewModel notification)
+        {
+            return IDStorage.GetID(Constants.OBNOZO_TargetElementDisplayNameProperty, notification.TargetElementDisplayName);
+        }
+
+        /// <summary>
+        /// Returns one id per distinct package in the group. For example, notifications from
+        /// packages A, A and B give two ids, for A and then B.
+        /// </summary>
+        private int[] GetGridPackageIds(IEnumerable<DependencyNotificationViewModel> targetGroup)
+        {
+            return targetGroup
+                .GroupBy(x => x.PackageName)
+                .Select(x => IDStorage.GetID(Constants.OBNOZO_PackageProperty, x.First().PackageName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one id per distinct visitor name in the group, each taken from the target
+        /// element type of the visitor's first notification.
+        /// </summary>
+        private int[] GetGridDependencyTypeIds(IEnumerable<DependencyNotificationViewModel> targetGroup)
+        {
+            return targetGroup
+                .GroupBy(x => x.VisitorName)
+                .Select(x => IDStorage.GetID(Constants.OBNOZO_DependencyTypeProperty, x.First().TargetElementType))
+                .ToArray();
         }
 
         /// <summary>
